When the translation service replies with an error message, or with a status other than 200, 401 or 501 and no data, the error is lost. A translation call then returns an empty or stale text, or fails with an unexplained null reference. Such replies should fail with an error that carries the service's status and message.

After the 200, 401 and 501 checks, every other reply falls through to returning translation.data.translatedText. That fall-through covers two awkward cases. A reply with status 200 and errorMessage set is treated as a translation, even though the service has just said it failed; whatever sits in data.translatedText, probably null, is handed back as text. A reply with any other status and no data block throws NullReferenceException, which tells the caller nothing about what the service reported. The comment above the return admits both cases. The breach scan in GeneralHelper feeds the result straight into its work, so a silent null or a bare null reference is the worst outcome there.

I keep the fall-through return for replies that really do carry data and no error message, because the header says other statuses return data.translatedText and a service may use other success-like codes. Before that return I add two checks: a set errorMessage throws, and a missing data block throws. I use HttpRequestException because System.Net.Http is already imported and this is a failed remote request. The message includes meta.status and, where there is one, meta.errorMessage. The 401 and 501 checks stay ahead of the new ones, so a 401 that also carries an error message still raises AuthenticationException. The catch block still rethrows everything, so the new exceptions reach the caller the same way. I also update the header comment and the comment above the return.

Examples: a reply of status 200 with errorMessage "quota exceeded" and no data used to throw NullReferenceException. Now it throws HttpRequestException with "Translation failed with status 200: quota exceeded". A reply of status 202 with translatedText "Hallo" and no error message still returns "Hallo". A reply of status 500 with neither field used to throw NullReferenceException and now throws "Translation reply with status 500 carried no data".

Callers that relied on getting a null text back will now see an exception. Whether GeneralHelper handles that still has to be checked. Tests against the fake server should pin down all three cases above, plus a 401 carrying an error message, which must still raise AuthenticationException.

@@ -2,8 +2,9 @@
  * Translates text by posting it as a form field to a remote service and reading the translated
  * text out of the JSON reply. The host can be changed through the public static
  * RemoteTranslationHost. The meta status inside the reply decides the outcome: 200 with no error
- * message returns the text, and 401 or 501 throws. Any other status still returns whatever
- * data.translatedText holds. Callers reach it through the lazily created Instance.
+ * message returns the text, and 401 or 501 throws. Any other status, or 200 with an error
+ * message, throws HttpRequestException when the reply reports an error message or has no data,
+ * and otherwise returns data.translatedText. Callers reach it through the lazily created Instance.
  */
 using System;
 using System.Net.Http;
@@ -73,8 +74,19 @@
                     throw new NotImplementedException("The service is not implemented");
                 }
 
-                // Reached for any other status, or for 200 with an error message set. If data is
-                // missing, this throws NullReferenceException.
+                // Reached for any other status, or for 200 with an error message set. A reported
+                // error message or a reply without data is surfaced instead of being returned as
+                // a translation.
+                if (translation.meta.errorMessage != null)
+                {
+                    throw new HttpRequestException(
+                        $"Translation failed with status {translation.meta.status}: {translation.meta.errorMessage}");
+                }
+                if (translation.data == null)
+                {
+                    throw new HttpRequestException(
+                        $"Translation reply with status {translation.meta.status} carried no data");
+                }
                 return translation.data.translatedText;
             }
             catch (Exception ex)
